When several trees reach the mature leaves state at almost the same moment during play, each one starts the same growth sound, so the copies pile up into one loud, muddy noise. A group of trees maturing together should be heard as a single growth sound, while trees that mature clearly apart should each still be heard. Restoring a garden behind the loading screen must stay silent.

StartState has one condition on the growth sound: the loading screen must not be showing. Once that holds, every tree entering this state calls AudioManager.Instance.PlaySFX with "BDH_Garden_TreeGrow_2", and no instance knows that another tree has just done the same. The comment there shows that someone already cared about the clip not playing for every tree, but only for the restore case. Trees that come due together in live play still stack it. AudioManager may limit repeats itself, which is worth checking, but nothing in this method relies on that.

What I want is a short window shared by all trees. The time of the last played growth sound has to be static, because each tree probably has its own state object and a per-instance field would never see the neighbours. OldTreeLeavesState derives from this class, so if it reaches this StartState it shares the window too, which is right because it would be the same clip. Limiting repeats inside the audio manager would be the broader alternative, but that would touch sounds that may be meant to overlap. The rule belongs to the tree growth sound, so I keep it here, private, in a small helper that StartState asks after the loading check.

I choose half a second, measured with Time.unscaledTime so that a changed time scale does not stretch or shrink the window. Take trees entering the state at 12.0, 12.0, 12.2 and 12.5 seconds with no loading screen. At present that makes four calls to PlaySFX. With the window, the first plays, the second and third are skipped at 0 and 0.2 seconds elapsed, and the fourth plays because 0.5 is no longer below the limit. The window counts from the last sound that actually played, not from the last one skipped; otherwise a steady trickle of trees could keep it silent for good.

Three edge cases matter. The very first tree must always be heard, so the stored time starts at negative infinity, not zero, which would mute a tree maturing within the first half second. A static value can also outlive a play session in the editor when domain reload is turned off, while the clock starts over; the elapsed time is then negative, and I treat that as outside the window so the sound is not muted until the clock catches up. Finally, the loading check has to come first and short-circuit, so a tree restored silently does not use up the window and swallow the first real growth sound afterwards.

A test should pin down that two entries at the same time give one sound, that an entry exactly half a second later gives another, and that entries made while the loading screen shows neither play nor delay the next one. base.StartState still runs for every tree, so only the sound is affected.

@@ -4,6 +4,14 @@
 /// </summary>
 public class TreeMatureLeavesState : PlantState
 {
+
+    /// <summary>
+    /// Minimum time in seconds between two growth sounds, so trees maturing together are heard as one.
+    /// </summary>
+    private const float GROWTH_SFX_MIN_INTERVAL = 0.5f;
+
+    // Shared by all trees. Starts at negative infinity so the first growth sound always plays.
+    private static float s_LastGrowthSFXTime = float.NegativeInfinity;
 
     public TreeMatureLeavesState() { }
 
@@ -67,10 +75,29 @@
 
         // The growth sound is skipped while the loading screen shows, so restoring a saved garden
         // does not play it for every tree.
-        if(!ApplicationServices.Instance.LoadingScreenService.IsShowing)
+        // The loading check comes first so that a silent restore does not use up the sound window.
+        if(!ApplicationServices.Instance.LoadingScreenService.IsShowing && TryStartGrowthSFXWindow())
         {
             AudioManager.Instance.PlaySFX("BDH_Garden_TreeGrow_2", false);
         }
+    }
+
+    /// <summary>
+    /// Checks whether enough time has passed since the last growth sound and, if so, starts a new window
+    /// </summary>
+    /// <returns>True if the growth sound should be played now</returns>
+    private static bool TryStartGrowthSFXWindow()
+    {
+        float elapsed = Time.unscaledTime - s_LastGrowthSFXTime;
+
+        // A negative value means the clock has restarted since the last sound, so the old time is ignored.
+        if(elapsed >= 0f && elapsed < GROWTH_SFX_MIN_INTERVAL)
+        {
+            return false;
+        }
+
+        s_LastGrowthSFXTime = Time.unscaledTime;
+        return true;
     }
 
     /// <summary>
